When a wrapper that owns its native parameters has no working delete routine, the failure is a bare Exception saying only that memory destruction must be implemented. It should name the class at fault, say how to fix it, and be distinguishable from other errors, while existing handlers keep working.

The base DeleteInstance throws a plain Exception whose whole text is "必须自己实现销毁内存!". That tells a developer that something has to destroy memory, but not which class lacks the code. The class is abstract, so the faulty object is always some derived wrapper, and with several of them the message alone cannot tell them apart. The type is no help either: a handler for this mistake has to catch Exception and so swallows everything else.

The base method can learn the concrete class from GetType(), so I build the message there. There are two ways out of the situation, and the text should give both: override DeleteInstance if the wrapper really owns the pointer, or set DeleteOnFinalize to false if it only borrows it. I choose InvalidOperationException because the fault is a combination of state and class: the method is reached on an object that claims ownership without being able to act on it. Making the method abstract would move the error to compile time, but it would break every derived class that never owns its pointer and rightly leaves the method alone. I also leave the native address out, since it differs between runs and says nothing about which class needs work.

Take a wrapper Demo.ParamsView that owns its pointer and does not override the method. Today the caller gets an Exception reading "必须自己实现销毁内存!" and nothing more. Afterwards it gets an InvalidOperationException that opens with the same sentence, then names Demo.ParamsView and lists both remedies. An override that calls the base method lands here too, so the text says that the base implementation was reached, not that an override is missing.

Existing catch (Exception) blocks still match, since the new type derives from it, and a search for the old sentence inside the message still succeeds. Only code that compares the full text or the exact exception type, or that has a catch for InvalidOperationException or SystemException, would notice. The class summary should state the exception type and the alternative for borrowed pointers. A test should use a small derived class without an override, call the base method through it, and pin down the exception type, the class's full name and the mention of DeleteOnFinalize.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// DeleteInstance must be overridden when ownership is ever true, because the base
-    /// implementation throws whenever it is reached.
+    /// implementation throws an InvalidOperationException whenever it is reached. A subclass that
+    /// only borrows its pointer needs no override, but must keep DeleteOnFinalize false.
     /// </summary>
     public abstract class RenderingParamsWrapper : IDisposable, ICloneable
     {
@@ -186,9 +187,19 @@
         /// Reached from ReleaseNative, SetInstance and the pointer setter, each time with
         /// _NativeInstance still holding the pointer to delete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown by this base implementation; the message names the runtime type that has
+        /// to be corrected.
+        /// </exception>
         protected virtual void DeleteInstance()
         {
-            throw new Exception("必须自己实现销毁内存!");
+            // An override may also end up here by calling base, so the text speaks of reaching the
+            // base implementation and not of a missing override.
+            throw new InvalidOperationException(string.Format(
+                "必须自己实现销毁内存! 类型 {0} 的 DeleteInstance 执行到了基类实现。" +
+                "如果该对象拥有原生指针, 请在该类型中重写 DeleteInstance; " +
+                "如果只是借用指针, 请将 DeleteOnFinalize 设为 false。",
+                GetType().FullName));
         }
 
         /// <summary>
